When the nesting list is checked, links, rotation or island settings that cannot hold are corrected in the grid, and the user gets one fixed message. That message does not say which rows were changed or which setting was touched. At best the focus moves to the first corrected row, and on confirmation it does not even do that. In a long list the user has to hunt for the changes. After its current text, the message should list each corrected column with its row numbers, and it should stay short when many rows are affected. The corrections themselves must not change.

The method corrects the grid in four situations: an `idxOwner` value that is out of range or points at its own row, a link to an owner that cannot be one, a rotation that one of the two linked pieces does not support, and an `isInn` flag that conflicts with an inner piece. In each of them the cell is overwritten on the spot. All that survives until the message is `bUpdRow`, which says that something was corrected, and `nrUpd`, which keeps the first corrected row.

Both messages therefore pass only the text of message 191, with no row and no column in it. On the path that ends early, the current cell moves to `nrUpd` when it is on another row, so the user finds one of the corrections. On the other path the current cell stays on its own row, or goes to row 0 when there is none. The dialog there gives no hint of where to look, and confirming the form takes this path, because it calls the method with `true`, unless true-shape nesting is active.

The cost is highest for `idxOwner`. The number the user typed is replaced by 0, and 0 is also the normal value of a master row. Once the dialog is closed, a link that was dropped looks exactly like a row that never had one. The moment of the correction is the only point at which the method knows the difference, so the information has to be recorded there.

I record it in a local `bool[,]` named `fixes`, sized by `RowCount` and `ColumnCount` and marked next to each correction. A collection of ready-made strings would also work, but it would need its own check for duplicates and its own ordering. The array provides both for free, because marking a cell twice has no effect and reading it by index gives the rows in grid order. The duplicate case is real: the island check sits in a loop over nest entries, so the same `isInn` cell can be cleared more than once in one pass.

I keep the array local rather than making it a field of the form. Writing a cell value raises grid events, and a handler could in principle lead back into this method. Whether any handler does so would still have to be checked elsewhere, but with a local array each call reports only its own corrections. It also needs no clearing between calls.

The rotation case needs more care than the others. The branch is entered when either the linked piece or its owner has `_rotate` above 0, and it then writes the rotation cells of both rows. If I marked both rows, the message would name a row whose rotation was already off. So I test the two `_rotate` values separately and mark only the rows that really lose a setting. This has to happen before the assignment that sets both values to 0.

The column to report for rotation depends on `bCanTrueShape`. The `libRTT` cell is always written, while `libRTTP` is reset to its first item only under true shape. I report `libRTTP` when `bCanTrueShape` is set and `libRTT` otherwise, since that is most likely the column the user works with in each mode. Reporting both would give two lines for a single correction.

For the text, I use the `HeaderText` of the grid column instead of new wording. Message 191 comes from `LeggiMessaggio`, so the texts are probably kept per language, and a hard-coded phrase would stand out in any other language. The header is what the user already sees above the cell. Line breaks inside a header are flattened so that each column stays on one line, and a column with an empty header is listed by its row numbers alone. Whether every one of these columns has a header that reads well should be checked on the form.

Rows are numbered from 1. This is the numbering that `idxOwner` itself uses, as the self-link test against `nRow + 1` shows, so a number in the message can be compared directly with the numbers in that column. Grouping by column also reads better than one line per row, because typically the same kind of mistake affects several rows.

Length matters because this is a message box. Consecutive rows are joined into a range, and each column shows at most 20 groups, followed by an ellipsis when there are more. With rows 1, 3, 5 and so on up to 41 corrected in one column, there are 21 groups, so the line ends with 39 and then the ellipsis. A solid block of rows 1 to 200 is a single group and appears as 1-200.

Take a grid of six rows in which row 3 has `idxOwner` 3 and row 5 has `idxOwner` 9. Both values fail the range and self-link test and become 0. Under the present lines the user reads message 191, and only on the early path does the focus go to row 3, so row 5 is never mentioned. Under the new lines the same message is followed by a line with the header of the `idxOwner` column and "3, 5".

Now take row 4 linked to row 1, without true shape, where the piece on row 4 cannot rotate and has `_rotate` 0, while row 1 has `_rotate` 1. Today both `libRTT` cells are set to false, and the message does not reveal that the owner on row 1 is the one that lost its rotation. With the new lines `fixes` is marked only at row index 0, so the message ends with the `libRTT` header and "1". Row 4 is not listed, because its rotation was not on.

Nothing else in the method's contract needs to move. The values written into the grid, the handling of `nrUpd`, the signature and the returned `bValid` keep their present form, so the calls with `true` and with `false` both still compile and behave as before. The only thing a user notices is the longer text under message 191. The order of dialog and refresh also stays as it is on each of the two paths.

A test should pin down the row formatter first, since it depends only on the array. No marks give an empty string, rows 3, 4, 5 and 9 give "3-5, 9", a mark on the last row is included without reading past the end, and exactly 20 groups show no ellipsis while 21 do. On the form itself, I would check the two examples above on both paths, plus an `isInn` cell that conflicts with two inner entries, which must be listed once.

@@ -46,6 +46,9 @@
 			bool bChange = false;
 			bool bUpdRow = false;
 			int nrUpd = -1;
+			// fixes marks every corrected cell by grid row and column, so that the message can say
+			// where the corrections are.
+			bool[,] fixes = new bool[dataRect.RowCount, dataRect.ColumnCount];
 			bool bEnable = false;
 
 			// prepara masters
@@ -106,6 +109,7 @@
 					// above RowCount.
 					if ((npOwn < 0) || (npOwn > dataRect.RowCount) || (npOwn == (nRow + 1)))
 					{	// sbagliato..
+						fixes[nRow, dataRect.Columns["idxOwner"].Index] = true;
 						dataRect["idxOwner", nRow].Value = 0;
 						npOwn = 0;
 						if (nrUpd < 0)
@@ -187,6 +191,7 @@
 							(CommonSet._tmpNest[error]._idxMaster > 0) ||
 							(CadType.CastToInt(dataRect["idxOwner", npOwn - 1].Value, 0, 0) > 0))
 					{	// disabilitata, ignorata
+						fixes[nRow, dataRect.Columns["idxOwner"].Index] = true;
 						dataRect["idxOwner", nRow].Value = 0;
 						bUpdRow = true;
 						if (nrUpd < 0)
@@ -222,6 +227,13 @@
 							if ((CommonSet._tmpNest[nP]._rotate > 0) ||
 									(CommonSet._tmpNest[error]._rotate > 0))
 							{
+								// Only a row whose rotation was on is listed as corrected, under the
+								// rotation column that counts in the current mode.
+								int nColRot = dataRect.Columns[bCanTrueShape ? "libRTTP" : "libRTT"].Index;
+								if (CommonSet._tmpNest[nP]._rotate > 0)
+									fixes[nRow, nColRot] = true;
+								if (CommonSet._tmpNest[error]._rotate > 0)
+									fixes[npOwn - 1, nColRot] = true;
 								CommonSet._tmpNest[nP]._rotate = (short)(CommonSet._tmpNest[error]._rotate = 0);
 								dataRect["libRTT", nRow].Value = false;
 								dataRect["libRTT", npOwn - 1].Value = false;
@@ -292,6 +304,7 @@
 							if ((error == nP) || string.IsNullOrEmpty(CommonSet._tmpNest[error]._tmpInner) ||
 									(!CommonSet._tmpNest[error]._tmpInner.StartsWith("INNER")) || (string.Compare(CommonSet._tmpNest[error]._tmpInner, "INNER" + nP.ToString()) != 0) || CommonSet._tmpNest[error]._closed)
 								continue;
+							fixes[nRow, dataRect.Columns["isInn"].Index] = true;
 							dataRect["isInn", nRow].Value = false;
 							bUpdRow = true;
 							if (nrUpd < 0)
@@ -307,7 +320,7 @@
 			{
 				if (bUpdRow)
 				{
-					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(191, false), "NEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(191, false) + CorrectionList(fixes), "NEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 					dataRect.Refresh();
 					if ((dataRect.CurrentCell == null) || ((nrUpd >= 0) && (dataRect.CurrentCell.RowIndex != nrUpd)))
 						dataRect.CurrentCell = dataRect["seleFIG", nrUpd];
@@ -467,7 +480,7 @@
 						dataRect.CurrentCell = dataRect["seleFIG", 0];
 					else
 						dataRect.CurrentCell = dataRect["seleFIG", dataRect.CurrentCell.RowIndex];
-					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(191, false), "NEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(191, false) + CorrectionList(fixes), "NEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 				}
 				else if (bChange)
 				{
@@ -480,5 +493,67 @@
 			}
 			return this.bValid;
 		}
+
+		/// <summary>
+		/// Highest number of row groups listed for one column in the correction message.
+		/// </summary>
+		private const int MAX_FIX_GROUPS = 20;
+
+		/// <summary>
+		/// Lists the corrected cells for the message shown to the user, one line per grid column with
+		/// the column header and the corrected rows.
+		/// </summary>
+		/// <param name="fixes">Corrected cells, indexed by grid row and column.</param>
+		/// <returns>The lines to append to the message, each starting with a line break, or an empty
+		/// string when no cell is marked.</returns>
+		private string CorrectionList(bool[,] fixes)
+		{
+			string list = string.Empty;
+			for (int nc = 0; nc < fixes.GetLength(1); nc++)
+			{
+				string rows = CorrectedRows(fixes, nc);
+				if (rows.Length == 0)
+					continue;
+				// A header on several lines is put on one, and a column without a header is listed
+				// by its rows alone.
+				string header = dataRect.Columns[nc].HeaderText.Replace("\r", "").Replace("\n", " ").Trim();
+				if (header.Length > 0)
+					header += ": ";
+				list += Environment.NewLine + header + rows;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the corrected rows of one column as 1-based numbers, the numbering used by
+		/// idxOwner. Consecutive rows are joined, so rows 3, 4, 5 and 9 give "3-5, 9".
+		/// </summary>
+		private static string CorrectedRows(bool[,] fixes, int column)
+		{
+			string rows = string.Empty;
+			int groups = 0;
+			int last = 0;
+			for (int first = 0; first < fixes.GetLength(0); first = last + 1)
+			{
+				last = first;
+				if (!fixes[first, column])
+					continue;
+				// The group goes on as long as the next row is corrected too.
+				while ((last + 1 < fixes.GetLength(0)) && fixes[last + 1, column])
+					last += 1;
+				if (groups == MAX_FIX_GROUPS)
+				{
+					rows += ", ...";
+					break;
+				}
+				if (groups > 0)
+					rows += ", ";
+				rows += (first + 1).ToString();
+				if (last > first)
+					rows += "-" + (last + 1).ToString();
+				groups += 1;
+			}
+			return rows;
+		}
 	}
 }
